When a pick receipt's picked quantity changes, the batch path and the serial path each spell out the same steps for building a picked line: append a line if the current one is already filled, then take the item code and revision from the required line and set a quantity. The two copies can drift apart, so a later fix to one path may miss the other.

Each of these shared steps should be stated once and used by both paths. Behaviour must stay as it is: the same lines, the same values, and fields assigned in the same order.

The batch branch and the serial loop both prepare a picked line by hand. Each one casts obj.PickedItems to PickReceiptPickedItems, asks IsRowFilled and calls Add when the answer is true. Each one also assigns U_ItemCode from obj.RequiredItems.U_ItemCode, U_Revision from obj.RequiredItems.U_RevisionCode, and then U_Quantity. The only real difference in these shared steps is the quantity: the batch line takes obj.RequiredItems.U_PickedQty, while each serial line takes 1.

Nothing is wrong with the results today. The weakness is that the rule for reusing an empty line and the mapping from required line to picked line are both written twice. If the mapping gains another field, or the test for a filled row has to change, someone must remember both places. A miss would show up only for one manage type, which is easy to overlook when testing with the other one.

I want two small helpers rather than one. The obvious single helper would move to an empty line and fill in item, revision and quantity in one go. That fits the serial loop, where those steps are adjacent. In the batch branch, however, the batch fields, starting with U_BnDistNumber, are assigned between the row check and the item code. A single helper would therefore set U_ItemCode before the batch number and the dates. These are properties of a document object, and their setters probably do more than store a value, so I do not want to reorder them in a change that is meant to be neutral.

With two helpers, MoveToEmptyPickedLine holds the IsRowFilled check and the Add call, and CopyRequiredLineToPickedLine holds the three assignments in their present order. Both take the IPickReceipt document, because both work on whichever lines are current in its collections. The quantity is a parameter, since it is the one value that differs, and double suits both the picked quantity and the literal 1. I leave the SetCurrentLine call in the batch branch, because positioning on the last line happens once per change, whereas the row check runs for every serial in the loop. Putting it inside the helper would add a repositioning on each pass that the loop does not do now.

Take a batch item A100 with revision R1 and a picked quantity of 5, where the last picked line is filled. At present IsRowFilled returns true, Add is called, and after the batch fields the line receives A100, R1 and 5. With the helpers, the same check leads to the same Add, the batch fields follow, and CopyRequiredLineToPickedLine writes A100, R1 and 5. If the last line is empty instead, Add is skipped at this point in both versions and that line is reused.

For a serial item with two generated serials, the loop body runs twice. Each pass checks the current row, appends if needed, and writes the item code, the revision and a quantity of 1 before U_SnLotNumber and the other serial fields. The helpers run in that same position with 1 as the argument, so both lines keep a quantity of 1 and the sequence of assignments is unchanged.

One detail does shift slightly. In the batch branch, obj.RequiredItems.U_PickedQty becomes an argument, so it is read just before U_ItemCode and U_Revision are assigned instead of just after. It belongs to the required line, and those two assignments target the picked line, so I expect the same value. It is still worth confirming that the picked line's setters do not write back to the required quantity. U_Receipted and U_ReqItmLn on the batch line remain where they are, after the quantity.

A test should pin down both paths through the grid column change. For a batch item, it should check one line with the full quantity, once starting from an empty last line and once from a filled one, and confirm that the filled line is left untouched. For a serial item with a quantity of 2, it should check that every generated serial has its own line with quantity 1 and the required line's item code and revision. These checks should pass equally before and after the refactoring.

@@ -137,10 +137,7 @@
                             // Reuses the last picked line if it is empty, otherwise appends one,
                             // so an existing filled line is never overwritten.
                             obj.PickedItems.SetCurrentLine(obj.PickedItems.Count - 1);
-                            if (((obj.PickedItems as PickReceiptPickedItems)).IsRowFilled())
-                            {
-                                obj.PickedItems.Add();
-                            }
+                            MoveToEmptyPickedLine(obj);
                             obj.PickedItems.U_BnDistNumber = dtls.DistNumber;
                             obj.PickedItems.U_SupNumber = dtls.SuppNumber;
                             obj.PickedItems.U_BnQCStatus = dtls.QCStatus;
@@ -158,11 +155,9 @@
                             obj.PickedItems.U_BnWExpDate = dtls.WarningExpiryDate;
                             obj.PickedItems.U_Origin = dtls.Origin;
                             obj.PickedItems.U_BestBefDate = dtls.BestBeforeDate;
-                            obj.PickedItems.U_ItemCode = obj.RequiredItems.U_ItemCode;
-                            obj.PickedItems.U_Revision = obj.RequiredItems.U_RevisionCode;
                             // A batch item gets a single picked line carrying the whole picked
                             // quantity.
-                            obj.PickedItems.U_Quantity = obj.RequiredItems.U_PickedQty;
+                            CopyRequiredLineToPickedLine(obj, obj.RequiredItems.U_PickedQty);
                             obj.PickedItems.U_Receipted = "N";
                             obj.PickedItems.U_ReqItmLn = obj.RequiredItems.U_LineNum;
                             // Add is called again after the batch line is filled.
@@ -186,13 +181,8 @@
                                 // last empty line is reused before new ones are added.
                                 foreach (var serialInfo in generatedSerialInfos)
                                 {
-                                    if (((obj.PickedItems as PickReceiptPickedItems)).IsRowFilled())
-                                    {
-                                        obj.PickedItems.Add();
-                                    }
-                                    obj.PickedItems.U_ItemCode = obj.RequiredItems.U_ItemCode;
-                                    obj.PickedItems.U_Revision = obj.RequiredItems.U_RevisionCode;
-                                    obj.PickedItems.U_Quantity = 1;
+                                    MoveToEmptyPickedLine(obj);
+                                    CopyRequiredLineToPickedLine(obj, 1);
                                     obj.PickedItems.U_SnLotNumber = serialInfo.LotNumber;
                                     obj.PickedItems.U_SnMnfNumber = serialInfo.ManufacturingSerialNumber;
                                     obj.PickedItems.U_SnDistNumber = serialInfo.SerialNumber;
@@ -219,6 +209,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a picked line when the current one is already filled, so an empty line is reused
+        /// and a filled line is never overwritten.
+        /// </summary>
+        static void MoveToEmptyPickedLine(IPickReceipt obj)
+        {
+            if ((obj.PickedItems as PickReceiptPickedItems).IsRowFilled())
+            {
+                obj.PickedItems.Add();
+            }
+        }
+
+        /// <summary>
+        /// Writes the item code and revision of the current required line, together with the given
+        /// quantity, to the current picked line.
+        /// </summary>
+        static void CopyRequiredLineToPickedLine(IPickReceipt obj, double quantity)
+        {
+            obj.PickedItems.U_ItemCode = obj.RequiredItems.U_ItemCode;
+            obj.PickedItems.U_Revision = obj.RequiredItems.U_RevisionCode;
+            obj.PickedItems.U_Quantity = quantity;
+        }
+
         /// <summary>
         /// If the activated form stores an assigned form UID in "AssgForm", that form is brought to
         /// front and the event stops bubbling.
